Message dispatch in the visualization window is one very long switch. Each of the 23 message type ids repeats the same steps by hand: cast to the expected type, skip on a mismatch, apply the message, mark the scene dirty. Adding or changing a message type means copying this block again and keeping the id and the type in step by eye. Nothing catches two ids given to the same handler, or a case that forgets to mark the scene dirty.

I want dispatch rewritten so that each message type is declared once, as an id, a type and an action. The shared steps should live in one place. Behaviour must stay exactly as it is today, including the public `ProcessMessage` entry point.

Today `ProcessMessage` returns early on a null message and then switches on `message.MessageTypeId` with literal cases 1 through 23. Every case has the same shape. It does an `as` cast to one concrete message class and checks for null. It then calls either a `ProcessMessage_*` helper, `AddRenderable` or `AddResource`, and finally calls `MarkDirty`. Ids without a case fall through silently. An id whose message is not of the expected class is silently skipped too, without marking the scene dirty. This is roughly two hundred lines of boilerplate in which only three things vary per case: the id, the class and the action.

That shape causes the weakness. The id-to-type pairing is written twice for each message, once as a case label and once as a cast, and the two are only kept in step by hand. A duplicated case label would at least fail to compile. But pairing a copied block with the wrong class would compile and quietly turn that message into a no-op. Forgetting `MarkDirty` in a new case would leave `DrawSceneIfDirty` blind to it. The dirty rule is stated only in comments, not enforced anywhere.

I want the shared steps written once. A private generic registration method takes an id and an `Action<T>` for a message class `T`. It stores in a dictionary, keyed by id, a wrapper that does the `as T` cast, skips on null, runs the action and then calls `MarkDirty`. `ProcessMessage` becomes a null check plus a `TryGetValue` lookup on that dictionary. One method, called from the constructor, registers all 23 entries, one line per message type. The table then reads as a list of id, type and action, which is what the switch was trying to express.

I choose a dictionary over an array indexed by id. The ids happen to be dense today, but nothing forces that, and a dictionary stays correct for any id value. It also gives a useful check for free: `Dictionary.Add` throws on a duplicate key. Registering two handlers for one id therefore fails as soon as the form is constructed, instead of one entry silently shadowing the other. The lookup casts `MessageTypeId` to `int` explicitly. If the property is already an int the cast costs nothing. If it is some other integral type, the dictionary key still works, just as the literal case labels did.

The generic parameter is constrained only to `class`, not to `IMessage`. The old code only ever used `as` from `IMessage` to these classes, and I do not want the rewrite to lean on any more than that. The `as` cast inside the wrapper is the same test the switch made, so a mismatched message behaves exactly as before.

The `ProcessMessage_*` helpers currently take their message by `ref`. They are private, and their arguments are reference types held in locals that nothing reassigns, so the `ref` carries no meaning. It also gets in the way, because a method taking a `ref` parameter cannot be converted to `Action<T>`. I change each helper to take its message by value. Their bodies stay untouched, so each one still does exactly what it did. This is why the change touches every helper signature: `RemoveResource`, `Remove`, `WindowSize`, `MoveTextBlock`, `GradientStop`, `WindowBackground`, `Terminate`, `RemoveAll` and `RemoveAllResources`.

The shape and resource messages keep calling `AddRenderable` and `AddResource` directly through a lambda such as `msg => AddRenderable(msg.Name, msg)`. With `T` fixed by the explicit type argument, `msg.Name` and the conversion to `IRenderable` or `IResource` resolve just as they did on the cast locals. Class names like `Rectangle` and `Bitmap` resolve the same way as in the old cases. Inside this namespace the enclosing namespace's types win over those brought in by `using System.Drawing`, and the switch already relied on that.

Order of effects per message does not change. The action runs first and `MarkDirty` second, so a handler that throws still skips the dirty mark. The exception still propagates to the `try` in `StartUpTick`, which drops that message and continues the batch. `Terminate` keeps being marked dirty after setting `m_terminate`, exactly as before. I keep the comment explaining that, moved next to its registration line.

Two worked examples show the behaviour is unchanged. Take a `Rectangle` message whose `MessageTypeId` is 8. Today case 8 casts it, calls `AddRenderable(msg.Name, msg)` and sets `m_isDirty`. After the rewrite, key 8 finds the wrapper registered for `Rectangle`, which makes the same call and sets the same flag. Now take a `Line` message that wrongly reports id 8. Today the cast to `Rectangle` yields null, so nothing is added and `m_isDirty` is untouched. After the rewrite, the `as Rectangle` inside the wrapper also yields null, with the same result. A message with id 24, or 0, hits no case today and finds no key after the rewrite; both ignore it.

Registration has to happen before any message can be processed. The constructor runs it right after assigning `m_queue`, well before the start-up timer is enabled. Any direct call to the public `ProcessMessage`, such as a test reaching into the form, therefore also sees a full table. The dictionary field is readonly and initialised inline, so it exists before the constructor body runs.

The comment above the old switch says ids with no case fall through silently and every handled case marks the dirty flag. I reword it to describe the lookup and the wrapper, since there are no cases any more. The file's header comment says messages are applied through `ProcessMessage`. I extend it to mention that each is routed to the handler registered for its type id, so that the overview stays accurate.

Nothing outside the file changes. `ProcessMessage` keeps its public signature and its null handling. The form is still constructed from a queue the same way. The message classes, their ids and the storage containers are used exactly as before.

A test should pin down the mapping itself. Feed one message of each of the 23 kinds with its correct id and check that each reaches its effect and leaves the scene dirty. Feed a message whose id names a different class, and check that it changes nothing and does not mark the scene dirty. Feed an unknown id, and check that it is ignored without an exception. A construction test can also confirm that the form builds, which proves no id is registered twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a window that drains a shared queue of messages and draws the resulting scene with
  * Direct2D. A one-shot timer starts StartUpTick, which loops inside a single timer event: it takes
- * the queued batch, applies each message through ProcessMessage, pumps window events and draws a
+ * the queued batch, applies each message through ProcessMessage, which routes it to the handler
+ * registered for its type id, pumps window events and draws a
  * frame. Renderables and resources live in Storage, keyed by name, and survive handle loss. Render
  * targets and brushes live in DeviceDependentResources, created when the handle is created and
  * freed when it is destroyed, with stored items set up again against the new contexts.
@@ -81,9 +82,15 @@
 		/// Counts every DrawScene call, including the paint-triggered ones.
 		/// </summary>
 		private int m_frameCount;
+		/// <summary>
+		/// Maps each message type id to the handler that applies it; filled once by the
+		/// constructor through RegisterMessageHandlers.
+		/// </summary>
+		private readonly Dictionary<int, Action<IMessage>> m_handlers = new Dictionary<int, Action<IMessage>>();
 		public VisualizeForm(ConcurrentQueue<IMessage> queue)
 		{
 			m_queue = queue ?? new ConcurrentQueue<IMessage>();
+			RegisterMessageHandlers();
 			MinimumSize = new Size(100, 100);
 			// A single-threaded factory suits the model here, where the queue is the only
 			// cross-thread link and all drawing stays on the form's thread.
@@ -320,17 +327,17 @@
 			}
 		}
 
-		private void ProcessMessage_RemoveResource(ref RemoveResource msg)
+		private void ProcessMessage_RemoveResource(RemoveResource msg)
 		{
 			m_storage.Resource.Remove(msg.Name);
 		}
 
-		private void ProcessMessage_Remove(ref Remove msg)
+		private void ProcessMessage_Remove(Remove msg)
 		{
 			m_storage.Renderable.Remove(msg.Name);
 		}
 
-		private void ProcessMessage_WindowSize(ref WindowSize msg)
+		private void ProcessMessage_WindowSize(WindowSize msg)
 		{
 			// Any requested size is clamped up to the 100 x 100 minimum, so zero or negative
 			// values give the minimum window; every shape and resource is removed.
@@ -341,7 +348,7 @@
 			m_storage.Resource.RemoveAll();
 		}
 
-		private void ProcessMessage_MoveTextBlock(ref MoveTextBlock msg)
+		private void ProcessMessage_MoveTextBlock(MoveTextBlock msg)
 		{
 			// Find returns null when the name is missing or holds another renderable type, and
 			// then the message has no effect.
@@ -354,7 +361,7 @@
 			}
 		}
 
-		private void ProcessMessage_GradientStop(ref GradientStop msg)
+		private void ProcessMessage_GradientStop(GradientStop msg)
 		{
 			// Only resources stored as IGradientBrush accept stops; any other kind under that name
 			// is left alone.
@@ -365,22 +372,22 @@
 			}
 		}
 
-		private void ProcessMessage_WindowBackground(ref WindowBackground msg)
+		private void ProcessMessage_WindowBackground(WindowBackground msg)
 		{
 			m_storage.Background = msg.Color.ParseAsColor();
 		}
 
-		private void ProcessMessage_Terminate(ref Terminate msg)
+		private void ProcessMessage_Terminate(Terminate msg)
 		{
 			m_terminate = true;
 		}
 
-		private void ProcessMessage_RemoveAll(ref RemoveAll msg)
+		private void ProcessMessage_RemoveAll(RemoveAll msg)
 		{
 			m_storage.Renderable.RemoveAll();
 		}
 
-		private void ProcessMessage_RemoveAllResources(ref RemoveAllResources msg)
+		private void ProcessMessage_RemoveAllResources(RemoveAllResources msg)
 		{
 			m_storage.Resource.RemoveAll();
 		}
@@ -391,243 +398,63 @@
 			{
 				return;
 			}
-			// Ids with no case fall through silently. Every handled case marks the scene dirty
-			// after applying its message.
-			switch (message.MessageTypeId)
-			{
-				case 1:
+			// Ids without a registered handler are ignored. Each handler checks the message type
+			// itself and marks the scene dirty after applying its message.
+			Action<IMessage> handler;
+			if (m_handlers.TryGetValue((int) message.MessageTypeId, out handler))
+			{
+				handler(message);
+			}
+		}
+
+		/// <summary>
+		/// Declares every message the window understands, one line per type id.
+		/// </summary>
+		private void RegisterMessageHandlers()
+		{
+			Register<RemoveResource>(1, ProcessMessage_RemoveResource);
+			Register<RemoveAllResources>(2, ProcessMessage_RemoveAllResources);
+			Register<Remove>(3, ProcessMessage_Remove);
+			Register<RemoveAll>(4, ProcessMessage_RemoveAll);
+			Register<WindowSize>(5, ProcessMessage_WindowSize);
+			Register<WindowBackground>(6, ProcessMessage_WindowBackground);
+			Register<Line>(7, msg => AddRenderable(msg.Name, msg));
+			Register<Rectangle>(8, msg => AddRenderable(msg.Name, msg));
+			Register<RoundedRectangle>(9, msg => AddRenderable(msg.Name, msg));
+			Register<FilledRoundedRectangle>(10, msg => AddRenderable(msg.Name, msg));
+			Register<FilledRectangle>(11, msg => AddRenderable(msg.Name, msg));
+			Register<Ellipse>(12, msg => AddRenderable(msg.Name, msg));
+			Register<FilledEllipse>(13, msg => AddRenderable(msg.Name, msg));
+			Register<Bitmap>(14, msg => AddRenderable(msg.Name, msg));
+			Register<TextBlock>(15, msg => AddRenderable(msg.Name, msg));
+			Register<MoveTextBlock>(16, ProcessMessage_MoveTextBlock);
+			Register<LoadBitmapFromFile>(17, msg => AddResource(msg.Name, msg));
+			Register<LoadBitmapFromUrl>(18, msg => AddResource(msg.Name, msg));
+			Register<SolidBrush>(19, msg => AddResource(msg.Name, msg));
+			Register<GradientBrush>(20, msg => AddResource(msg.Name, msg));
+			Register<CircularGradientBrush>(21, msg => AddResource(msg.Name, msg));
+			Register<GradientStop>(22, ProcessMessage_GradientStop);
+			// Marked dirty like every other message, though the loop ends before the next frame
+			// is drawn.
+			Register<Terminate>(23, ProcessMessage_Terminate);
+		}
+
+		/// <summary>
+		/// Binds a type id to a message class. A message under that id that is not of the class
+		/// is ignored; otherwise the action runs and the scene is marked dirty. Registering an id
+		/// twice throws when the form is constructed.
+		/// </summary>
+		private void Register<T>(int messageTypeId, Action<T> action) where T : class
+		{
+			m_handlers.Add(messageTypeId, message =>
+			{
+				var msg = message as T;
+				if (msg != null)
 				{
-					var msg = message as RemoveResource;
-					if (msg != null)
-					{
-						ProcessMessage_RemoveResource(ref msg);
-						MarkDirty();
-					}
-					break;
+					action(msg);
+					MarkDirty();
 				}
-				case 2:
-				{
-					var msg = message as RemoveAllResources;
-					if (msg != null)
-					{
-						ProcessMessage_RemoveAllResources(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 3:
-				{
-					var msg = message as Remove;
-					if (msg != null)
-					{
-						ProcessMessage_Remove(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 4:
-				{
-					var msg = message as RemoveAll;
-					if (msg != null)
-					{
-						ProcessMessage_RemoveAll(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 5:
-				{
-					var msg = message as WindowSize;
-					if (msg != null)
-					{
-						ProcessMessage_WindowSize(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 6:
-				{
-					var msg = message as WindowBackground;
-					if (msg != null)
-					{
-						ProcessMessage_WindowBackground(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 7:
-				{
-					var msg = message as Line;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 8:
-				{
-					var msg = message as Rectangle;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 9:
-				{
-					var msg = message as RoundedRectangle;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 10:
-				{
-					var msg = message as FilledRoundedRectangle;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 11:
-				{
-					var msg = message as FilledRectangle;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 12:
-				{
-					var msg = message as Ellipse;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 13:
-				{
-					var msg = message as FilledEllipse;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 14:
-				{
-					var msg = message as Bitmap;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 15:
-				{
-					var msg = message as TextBlock;
-					if (msg != null)
-					{
-						AddRenderable(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 16:
-				{
-					var msg = message as MoveTextBlock;
-					if (msg != null)
-					{
-						ProcessMessage_MoveTextBlock(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 17:
-				{
-					var msg = message as LoadBitmapFromFile;
-					if (msg != null)
-					{
-						AddResource(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 18:
-				{
-					var msg = message as LoadBitmapFromUrl;
-					if (msg != null)
-					{
-						AddResource(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 19:
-				{
-					var msg = message as SolidBrush;
-					if (msg != null)
-					{
-						AddResource(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 20:
-				{
-					var msg = message as GradientBrush;
-					if (msg != null)
-					{
-						AddResource(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 21:
-				{
-					var msg = message as CircularGradientBrush;
-					if (msg != null)
-					{
-						AddResource(msg.Name, msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 22:
-				{
-					var msg = message as GradientStop;
-					if (msg != null)
-					{
-						ProcessMessage_GradientStop(ref msg);
-						MarkDirty();
-					}
-					break;
-				}
-				case 23:
-				{
-					var msg = message as Terminate;
-					if (msg != null)
-					{
-						ProcessMessage_Terminate(ref msg);
-						// Marked dirty as in every case, though the loop ends before the next
-						// frame is drawn.
-						MarkDirty();
-					}
-					break;
-				}
-			}
+			});
 		}
 	}
 }
